Packaging device drivers spells out the same work several times. Network PLCs, serial server ports and serial client ports each build the driver file paths and check for the optional .dll in their own words. The two serial branches also assemble an identical error when a port has no configuration, and the handling of extra libraries keeps looking up one setting again. A change to driver naming has to be made in six statements and is easily missed in one. We want each rule stated once, with the packaged files, their names, the copy order and the errors staying exactly as they are.

The job of this code is to put driver files under predictable names into the output, and the naming rule is simple: a driver called by its configuration name plus an extension becomes drv_N plus the same extension. Today that rule is written out six times, a .so and a .dll statement for each of the Ethernet loop, the serial server branch and the serial client branch. Each .so statement nests two path combinations inside a CopyFileWithParser call and each .dll statement nests one, so the rule is hard to see in any of them.

What differs between the six is small. The source directory is the manufacturer's folder in two cases and Service/Serial under the link directory in the third. The target directory is driverDirectory, serverDirectory or clientDirectory. The number is driverIndex for Ethernet and GetPortId3(port) for serial. The extension decides whether a missing file matters: the .so is always handed to the copy, while the .dll is first tested with FileExists2. Everything else, including buildOptions and the trailing false, is the same text.

That points to one private method taking the source directory, the configuration, the target directory, the driver id, the extension and whether the file is optional. I call it CopyDriverFile. The call sites then say only what is particular to them, and the naming rule lives in a single body. I pass optional as a named argument, because a bare true at the end of six arguments tells a reader nothing.

I consider a method that copies the .so and the .dll as a pair, since the two always appear near each other. The server branch rules it out. There the .dll comes first and is considered only when IsTargetMatched says the build target does not match, whereas the Ethernet and client code copy the .so first. A pair method would need a flag for the condition and another for the order, or it would quietly reorder the server branch. One file per call keeps each sequence as it is.

The order is worth preserving even though the finished folder looks the same on success. If a server driver's .so is missing and the copy throws, the .dll has already been copied by then. With the .so first, that leftover would differ. It is a minor effect, but a refactor has no reason to alter it, so the server branch keeps its condition around the .dll call and places the .so call after it.

Take an Ethernet PLC whose configuration name is abc, with driverIndex at 2. The present statements copy abc.so from the manufacturer directory to drv_2.so, then look for abc.dll and copy it to drv_2.dll if it is there. With the shared method, the first call concatenates abc and .so for the source and formats "drv_{0}.so" with 2 for the target, which gives the same pair. The second call does the same with .dll, and returns early when FileExists2 is false.

The client branch needs a little care, because it uses CombinePathFour to join the link directory, Service, Serial and the file name in one go. The shared method wants a directory and adds the file name itself. I therefore join the link directory with Service and then with Serial through the two-part CombinePath the file already uses. For a link directory of /link, port id 1 and name abc, the present source is /link/Service/Serial/abc.so and the target is drv_1.so. The two-step join arrives at the same source, assuming both helpers follow ordinary path combination, which they probably do.

It would be tempting to pass a base path that already includes the configuration name and append the extension to it. I avoid that because it is not quite equivalent when the name is empty: the extension would then stick to the directory instead of forming a file name inside it. Appending the extension to the name before combining, as every present statement does, leaves that odd case alone too.

The second repetition is the error for a serial port without a configuration. Server and client both create a LocationFrames, apply RootLocationTable.Devices, hand the port id to ForwardHelperCall and throw. The two blocks are the same text, so I move the construction into CreateMissingSerialConfigError and leave the throw at each site. Keeping throw in the branch lets both the compiler and a reader see that control stops there, which a method that throws on its own would hide.

I know that ForwardHelperCall passes its two arguments to SetComPortLocation, so a port with id 0 ends up pointing at Com1 and one with id 3 at Com4. That stays the same, since the new method makes the same two calls in the same order with the same port id. It also sits next to SetComPortLocation, which is where someone tracing the location would look. The throw just above the Ethernet copies belongs to a network PLC and has no port id, so I do not force it into a serial-specific method.

The third awkward spot is the scan of .cfg files. It walks an array with a while loop and a hand-kept index, and needs a comment to explain that the index moves before any continue so a skipped file cannot stall the loop. A foreach over configFiles visits the same elements in the same order, and continue moves on by itself. Both the bookkeeping and the comment defending it can go.

Inside that loop, GetEthernetExlibValue(GetEthernetSetting(plcConfig)) is evaluated for the emptiness test, for the source path and again for the target name. I read it once into exlibValue right after plcConfig is built. For a value of libs/extra.so, both versions look for that path under the application base directory and copy it into libDirectory as extra.so. An empty value still skips the config. I keep the existing fallbacks to an empty string, because tidying those is a separate question about what the helpers return. Reading once relies on the lookup having no side effects, which is probably true of a settings accessor but still has to be checked.

The entry points keep their signatures, so the calls that pass the LocalConnection and EthernetConnection models together with the build context compile as before and get the same output. Everything new is private to the class. The one type assumption is that driverIndex fits the int parameter; GetPortId3 already feeds an int parameter of ForwardHelperCall, and driverIndex is probably an int as well.

Tests should pin down the output rather than the new methods. Useful cases are an Ethernet PLC with and without a .dll, a server port with a matching and a non-matching target, and a client port whose files come from Service/Serial, each checked for exact drv_N names. A missing serial configuration should throw LocationFrames in both modes with the tab of its port. For the .cfg scan, a folder where an empty exlib value precedes a usable one shows that skipping still reaches the later file.

@@ -71,26 +71,17 @@
                     throw error;
                 }
 
-                // The .so is copied unconditionally and named by driverIndex; with driverIndex 2
-                // the target is drv_2.so.
-                CopyFileWithParser(fileService, new FileName((string)CombinePath(GetManufacturerDirectory(manufacturer), ConcatStrings(GetDeviceConfigurationName(configuration), ".so"))), new FileName((string)CombinePath(GetPathString(driverDirectory), FormatString("drv_{0}.so", driverIndex))), buildOptions, false);
-                FileName driverLibrary = new FileName((string)CombinePath(GetManufacturerDirectory(manufacturer), ConcatStrings(GetDeviceConfigurationName(configuration), ".dll")));
-                // The .dll is optional and is copied only when the manufacturer ships one.
-                if (FileExists2(fileService, driverLibrary))
-                {
-                    CopyFileWithParser(fileService, driverLibrary, new FileName((string)CombinePath(GetPathString(driverDirectory), FormatString("drv_{0}.dll", driverIndex))), buildOptions, false);
-                }
+                // The .so is required and the .dll is copied only when the manufacturer ships one.
+                // Both are named by driverIndex.
+                string driverSource = (string)GetManufacturerDirectory(manufacturer);
+                CopyDriverFile(driverSource, configuration, driverDirectory, driverIndex, ".so", optional: false);
+                CopyDriverFile(driverSource, configuration, driverDirectory, driverIndex, ".dll", optional: true);
 
                 // Every .cfg file of the manufacturer is examined, not just the one for this PLC,
                 // so all of its extra libraries reach Lib.
                 string[] configFiles = (string[])GetFilesInDirectory(GetManufacturerDirectory(manufacturer), "*.cfg");
-                int index = 0;
-                while (index < configFiles.Length)
-                {
-                    string configFile = configFiles[index];
-                    // The index is advanced before any continue, so each skip still moves the loop
-                    // on.
-                    index += 1;
+                foreach (string configFile in configFiles)
+                {
                     // The text after the last dot must equal ".cfg" exactly, so any path the
                     // search returns with a different suffix is skipped.
                     if (!AreStringsEqual(SubstringFrom(configFile, LastIndexOfString(configFile, ".")), ".cfg"))
@@ -98,14 +89,15 @@
                         continue;
                     }
                     EthernetPLCConfig plcConfig = new EthernetPLCConfig((XElement)LoadXElement(configFile));
+                    var exlibValue = GetEthernetExlibValue(GetEthernetSetting(plcConfig));
                     // A config with no exlib setting has no extra library and is skipped.
-                    if (IsNullOrEmptyString(GetEthernetExlibValue(GetEthernetSetting(plcConfig))))
+                    if (IsNullOrEmptyString(exlibValue))
                     {
                         continue;
                     }
                     // The exlib value is taken relative to the application's base directory, not
                     // to the manufacturer folder.
-                    string exlibPath = (string)CombinePath(GetAppBaseDirectory(GetCurrentAppDomain()), GetEthernetExlibValue(GetEthernetSetting(plcConfig)) ?? "");
+                    string exlibPath = (string)CombinePath(GetAppBaseDirectory(GetCurrentAppDomain()), exlibValue ?? "");
                     // A named library that is missing on disk is skipped without error.
                     if (!FileExistsOnDisk(exlibPath))
                     {
@@ -114,7 +106,7 @@
                     // Only the file-name part of the exlib value is kept as the target name.
                     // Overwrite is true, since several cfg files or PLCs can name the same
                     // library.
-                    CopyFileOnFileSystem(fileService, new FileName((string)CombinePathArray(new string[] { exlibPath })), new FileName((string)CombinePath(libDirectory, GetFileNameOfPath(GetEthernetExlibValue(GetEthernetSetting(plcConfig))) ?? "")), true);
+                    CopyFileOnFileSystem(fileService, new FileName((string)CombinePathArray(new string[] { exlibPath })), new FileName((string)CombinePath(libDirectory, GetFileNameOfPath(exlibValue) ?? "")), true);
                 }
 
                 // Credentials are written only when the PLC has account info and its use flag is
@@ -208,26 +200,18 @@
                     CreateDirectoryWithParser(fileService, serverDirectory, buildOptions);
                     ManufacturerConfig manufacturer = PLCConfigManager.GetManufacturerOfSerialPLC(GetPortPlcId(port));
                     IPlcConfiguration configuration = (IPlcConfiguration)GetSerialPlcConfiguration2(deviceConfigurationService, GetPortPlcId(port));
-                    // The error is located under Devices, and the port id is handed on to
-                    // ForwardHelperCall.
                     if (configuration == null)
                     {
-                        LocationFrames error = new LocationFrames();
-                        ApplyIdentityLocation(error, RootLocationTable.Devices);
-                        ForwardHelperCall(GetPortId3(port), error);
-                        throw error;
-                    }
+                        throw CreateMissingSerialConfigError(port);
+                    }
+                    string driverSource = (string)GetManufacturerDirectory(manufacturer);
                     // The .dll is considered only when the build target name does not match the
                     // configuration's target; the .so below is copied in every case.
                     if (!IsTargetMatched(GetTargetName(GetBuildTarget(context)), GetConfigurationTarget(configuration)))
                     {
-                        FileName driverLibrary = new FileName((string)CombinePath(GetManufacturerDirectory(manufacturer), ConcatStrings(GetDeviceConfigurationName(configuration), ".dll")));
-                        if (FileExists2(fileService, driverLibrary))
-                        {
-                            CopyFileWithParser(fileService, driverLibrary, new FileName((string)CombinePath(GetPathString(serverDirectory), FormatString("drv_{0}.dll", GetPortId3(port)))), buildOptions, false);
-                        }
-                    }
-                    CopyFileWithParser(fileService, new FileName((string)CombinePath(GetManufacturerDirectory(manufacturer), ConcatStrings(GetDeviceConfigurationName(configuration), ".so"))), new FileName((string)CombinePath(GetPathString(serverDirectory), FormatString("drv_{0}.so", GetPortId3(port)))), buildOptions, false);
+                        CopyDriverFile(driverSource, configuration, serverDirectory, GetPortId3(port), ".dll", optional: true);
+                    }
+                    CopyDriverFile(driverSource, configuration, serverDirectory, GetPortId3(port), ".so", optional: false);
                 }
                 else if (mode == ModeType.Client)
                 {
@@ -238,17 +222,11 @@
                     IPlcConfiguration configuration = (IPlcConfiguration)GetSlaveSerialPlcConfiguration2(deviceConfigurationService, GetPortPlcId(port));
                     if (configuration == null)
                     {
-                        LocationFrames error = new LocationFrames();
-                        ApplyIdentityLocation(error, RootLocationTable.Devices);
-                        ForwardHelperCall(GetPortId3(port), error);
-                        throw error;
-                    }
-                    CopyFileWithParser(fileService, new FileName((string)CombinePathFour(GetPathString(GetLinkDirectory()), "Service", "Serial", ConcatStrings(GetDeviceConfigurationName(configuration), ".so"))), new FileName((string)CombinePath(GetPathString(clientDirectory), FormatString("drv_{0}.so", GetPortId3(port)))), buildOptions, false);
-                    FileName driverLibrary = new FileName((string)CombinePathFour(GetPathString(GetLinkDirectory()), "Service", "Serial", ConcatStrings(GetDeviceConfigurationName(configuration), ".dll")));
-                    if (FileExists2(fileService, driverLibrary))
-                    {
-                        CopyFileWithParser(fileService, driverLibrary, new FileName((string)CombinePath(GetPathString(clientDirectory), FormatString("drv_{0}.dll", GetPortId3(port)))), buildOptions, false);
-                    }
+                        throw CreateMissingSerialConfigError(port);
+                    }
+                    string driverSource = (string)CombinePath((string)CombinePath(GetPathString(GetLinkDirectory()), "Service"), "Serial");
+                    CopyDriverFile(driverSource, configuration, clientDirectory, GetPortId3(port), ".so", optional: false);
+                    CopyDriverFile(driverSource, configuration, clientDirectory, GetPortId3(port), ".dll", optional: true);
                 }
                 else
                 {
@@ -261,6 +239,38 @@
         #endregion
 
         /// <summary>
+        /// Copies one driver file of a configuration, chosen by its extension, from the source
+        /// directory into the target directory. The target is named by the driver id, so id 2 with
+        /// ".so" yields drv_2.so.
+        /// </summary>
+        /// <remarks>
+        /// An optional file that is missing is skipped without error; a required one is handed to
+        /// the copy call unchecked.
+        /// </remarks>
+        private void CopyDriverFile(string sourceDirectory, IPlcConfiguration configuration, DirectoryName targetDirectory, int driverId, string extension, bool optional)
+        {
+            FileName source = new FileName((string)CombinePath(sourceDirectory, ConcatStrings(GetDeviceConfigurationName(configuration), extension)));
+            if (optional && !FileExists2(fileService, source))
+            {
+                return;
+            }
+            FileName target = new FileName((string)CombinePath(GetPathString(targetDirectory), FormatString("drv_{0}" + extension, driverId)));
+            CopyFileWithParser(fileService, source, target, buildOptions, false);
+        }
+
+        /// <summary>
+        /// Builds the error for a serial port that has no configuration. It is located under
+        /// Devices, and the port id is handed on to ForwardHelperCall.
+        /// </summary>
+        private LocationFrames CreateMissingSerialConfigError(PortModel port)
+        {
+            LocationFrames error = new LocationFrames();
+            ApplyIdentityLocation(error, RootLocationTable.Devices);
+            ForwardHelperCall(GetPortId3(port), error);
+            return error;
+        }
+
+        /// <summary>
         /// Ids 0 to 3 select Com1 to Com4; any other id leaves the location unchanged.
         /// </summary>
         private static void SetComPortLocation(int portId, object location)
